Writing a monitored value to a signed 16-bit member gives different outcomes depending on the route. The property route takes a word only as unsigned text, so "-5" raises an overflow exception. The field route takes it only as signed text, so "40000" is rejected even though it is an ordinary 16-bit word. Both routes should accept either spelling of the same word and arrive at the same signed value, so that monitoring does not fail or miss updates for half of the range. Text that is no 16-bit word must be treated as it is now on each route.

The two setters read a signed word from text in opposite ways. In SetMonitorablePropertyValue the Nullable<Int16> branch runs UInt16.Parse and casts the result to Int16, so it expects the raw word as an unsigned number. In SetMonitorableFieldValue the same member type goes through Int16.TryParse, which expects the number with its sign. Each one covers 0 to 32767 correctly, and each one mishandles the half of the range that the other one handles.

Take "40000". On the property route UInt16.Parse gives 40000 and the cast turns it into -25536, the signed reading of the same sixteen bits. On the field route Int16.TryParse returns false, because 40000 is above 32767, so response is false and temp is 0. A false response probably means that nothing is written further down, which would leave the member showing its previous value with no sign of trouble. Now take "-5". The field route reads it as -5, while the property route throws an OverflowException, since UInt16.Parse cannot represent a negative number.

The cause is that a word has two legitimate spellings and each branch knows only one. Neither spelling is ambiguous: a negative number can only be the signed form, a number from 32768 to 65535 can only be the unsigned form, and between 0 and 32767 the two agree. So I can try the signed reading first and the unsigned one second, without any hint from the caller about which form is meant.

I could swap one branch for the other's parse call, but that only moves the gap: the property route would start refusing "40000", which it reads correctly today. Parsing into an Int32 and casting down is also tempting, yet it needs explicit bounds, or "70000" would quietly wrap to 4464. Trying the two 16-bit types in turn lets the framework enforce the limits. I put the rule in one private helper next to the other conversion helpers, so that the two routes cannot drift apart again.

Failure handling has to stay different, because the routes differ there on purpose or at least by habit. The field route wants a boolean, so it uses the trying form directly. The property route relies on Parse throwing, so a second small helper returns the word when it is readable and otherwise falls through to the same UInt16.Parse call as before. That keeps the exception types: "abc" still gives a FormatException, and both "70000" and "-40000" still give an OverflowException. On the field route those three texts still give a false response.

Culture is a detail I do not want to alter in passing. The property branch parses with the invariant culture and the field branch with the current one, so the helper takes the culture as an argument and each route passes what it uses now. The number style is unchanged too, since Parse without an explicit style means NumberStyles.Integer. I mark the narrowing cast unchecked, because wrapping the upper half to negative numbers is the whole intent and should not hinge on a compiler setting.

With that in place "40000" gives -25536 and "-5" gives -5 on both routes, and "65535" gives -1. The visible differences for callers are that a negative word no longer throws on the property route, and that the upper half of the unsigned range now yields a true response on the field route. The comment about the Parse calls throwing needs a word on the Int16 case, since a negative number is no longer out of range there. The unsigned and 32-bit types keep their own parsing; I see no such contradiction to settle for the UInt16 member, where a negative text really is invalid.

Tests should run the same texts through both setters on an object with a signed word member: "-32768", "-5", "32767", "32768", "40000" and "65535", checking the stored value each time. "70000", "-32769" and "abc" should pin the rejections, an exception on one route and an untouched member on the other. Existing tests already write "300" to %HSC0.P by the field route, and that text reads as 300 whichever form is tried.

@@ -165,6 +165,43 @@
             // GetBytes(int) rebuilds the float whose bit pattern is that int.
             float u = BitConverter.ToSingle(new byte[] { data3, data2, data1, data0 }, 0);
             return u;
+        }
+
+        /// <summary>
+        /// when reading a 16-bit word from its signed ("-5") or unsigned ("65531") text
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        /// <param name="word">The signed value of the word, 0 when the text is not a word</param>
+        /// <returns>False when the text fits neither Int16 nor UInt16</returns>
+        private static bool TryParseWord(string value, CultureInfo culture, out Int16 word)
+        {
+            if (Int16.TryParse(value, NumberStyles.Integer, culture, out word))
+                return true;
+
+            UInt16 unsignedWord;
+            if (!UInt16.TryParse(value, NumberStyles.Integer, culture, out unsignedWord))
+                return false;
+
+            // 32768..65535 keep their bit pattern and become negative.
+            word = unchecked((Int16)unsignedWord);
+            return true;
+        }
+
+        /// <summary>
+        /// same as TryParseWord, but throws when the text is not a 16-bit word
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="culture"></param>
+        /// <returns></returns>
+        private static Int16 ParseWord(string value, CultureInfo culture)
+        {
+            Int16 word;
+            if (TryParseWord(value, culture, out word))
+                return word;
+
+            // Fits neither form, so this raises the matching format or overflow exception.
+            return unchecked((Int16)UInt16.Parse(value, culture));
         }
 
         /// <summary>
@@ -329,7 +366,8 @@
                             if (doubleWordFb != null && doubleWordFb.UseDoubleWord || attribute.UseInDoubleWord)
                                 useDoubleWord = true;
                             // Booleans come as "1"; anything else is false. The Parse calls throw
-                            // on text that is not a number or is out of range.
+                            // on text that is not a number or is out of range. An Int16 property
+                            // takes its word in signed or unsigned form.
                             if (propertyInfo.PropertyType == typeof (Nullable<Boolean>))
                                 changedValue = (value == "1");
                             else if (propertyInfo.PropertyType == typeof(Nullable<Int32>))
@@ -337,7 +375,7 @@
                             else if (propertyInfo.PropertyType == typeof(Nullable<UInt32>))
                                 changedValue = useDoubleWord ? UInt32.Parse(value, CultureInfo.InvariantCulture) : UInt16.Parse(value, CultureInfo.InvariantCulture);
                             else if (propertyInfo.PropertyType == typeof(Nullable<Int16>))
-                                changedValue = (Int16)UInt16.Parse(value, CultureInfo.InvariantCulture);
+                                changedValue = ParseWord(value, CultureInfo.InvariantCulture);
                             else if (propertyInfo.PropertyType == typeof(Nullable<UInt16>))
                                 changedValue = UInt16.Parse(value, CultureInfo.InvariantCulture);
                             else if (propertyInfo.PropertyType == typeof(Nullable<Single>))
@@ -508,8 +546,8 @@
                             else if (fieldInfo.FieldType == typeof(Nullable<Int16>))
                             {
                                 Int16 temp;
-                                response = Int16.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture,
-                                                              out temp);
+                                // Signed or unsigned text, as in the property version.
+                                response = TryParseWord(value, CultureInfo.CurrentCulture, out temp);
                                 changedValue = temp;
                             }
                             else if (fieldInfo.FieldType == typeof(Nullable<UInt16>))
